The helpers that work the popups in the job tests do not agree on what counts as the same popup. Waiting for a popup of one type, and settling the game, remember the popup's object. But an object can come back with the next popup of its type, and that second popup is then left standing until the run gives up. Tapping the advisor's menu already copes with this. All of them should get past every popup, including two of one type in a row. The tasks test should also check at its end that the challenge's failure is still the only one noted.

Three helpers walk through popups in a loop. `Popup<T>` closes whatever stands before the popup it wants, `Settle` closes everything until the game is quiet, and `TapAdvisorMenu` clears the screen before it taps the advisor. Each keeps its own set of popups it has dealt with, so that a popup which stays active for some frames while it closes is not closed again on each of them.

The sets disagree. `Popup<T>` and `Settle` hold a `HashSet<INotification>`, so a popup is known by its object. `TapAdvisorMenu` holds a `HashSet<INotificationData>` and says why in a comment: a popup's object may show the next popup of its type, so each popup is known by its data. That reason is just as good for the other two, and they do not follow it.

Take two failed tasks whose popups show one after the other in the same object, with data A and then data B. In `Settle` today the object goes into `closed` with A, A's task is noted and the button is tapped. When the object shows B, `closed.Add(active)` returns false, so neither branch runs. `active` stays non-null, the default condition never holds, and `RunUntil` probably ends in a timeout that says nothing about the cause.

With the data as the key, the same two popups are two entries. A is added, noted and tapped; B is added, noted and tapped; then no popup is active and the default condition can hold. `_failedTasks` has two tasks where today it has one. For popups in separate objects with separate data nothing changes, because each is new under either key.

`Popup<T>` has the same weakness. Suppose a test waits for a `RedeemTaskNotification` while two tips stand before it in one object. The first tip is closed and the second is not, since its object is already in the set, so the wanted popup never gets its turn. Keyed by data, both tips are closed and the wait goes on to the redeem popup.

I could change the set's type in the two places and leave it there. But these loops are near copies, and the copying is how the knowledge in that one comment failed to reach the other two. I prefer one loop, `ClosePopupsUntil`, that owns the set and the comment. The callers say only how a popup is closed and when to stop, which is all they really differ in.

The loop takes two delegates. `close` receives each popup once, the first time its data shows. `done` receives whatever popup is active in that step, or null, and is asked after `close`, in the order the present loops use. It matters that `done` gets the popup as read before the closing: `Settle` and `TapAdvisorMenu` test that same local for null today, so they stop at the same moment as before.

The differences between the callers stay with them. `Settle` notes a `FailedTaskNotification` and taps its button, and closes any other popup with `Close`. `TapAdvisorMenu` just closes. `Popup<T>` leaves a popup of the wanted type alone, even when `which` turns it down. Its summary says that the player closes the popups before it, which is too broad for that case, so I make it say popups of other types.

I do not want to go further and have `Popup<T>` close a popup of the right type that fails `which`. The daily tasks show why: right after the first accept popup is tapped, the wait for the second may still find the first one active. Closing it at that point would mean a `Close` on top of the tap, on a popup that is already on its way out. Waiting is the right behaviour there, and it is what happens now.

Keying by data assumes that an active popup hands out the same data object from frame to frame and does not drop it while closing. The present code leans on both. `TapAdvisorMenu` would close a popup over and over if `GetData` made a new object each time, and the daily tasks' predicate reads `.Task` off the data with no check for null while the first popup may still be there. Popups with no data at all would share one entry; I take it that every popup carries data, though that is worth a check.

There is one small shift in `Popup<T>`. It casts the active popup to `Component` before comparing it with null, so Unity's own comparison treats a destroyed object as null. The shared loop compares the interface reference, as `Settle` and `TapAdvisorMenu` already do. It also returns the very popup that `done` accepted, in place of asking the manager once more after the run.

The predicate that finds a task's accept popup, with its two casts, is written out three times: once in `TapPreview` and twice for the daily tasks. It is the same matter of knowing a popup by its data, so I give it a name, `AcceptPopup`, and the three places call that. The condition is the same in each case, so the popups found are the same ones.

Since `Settle` can now note a second failure where it used to get stuck, the tasks test should look at the list again. After the last `Settle` I check that exactly one failure is noted and that it is `task_challenge_benches`. If the failure were told twice, or another task failed on the way and `Settle` met its popup, the check would fail and show it. Failures closed inside `Popup<T>` are still not noted, so the check speaks only for what `Settle` sees.

It is tempting to note failures in the shared loop so that none slips by. But `_failedTasks` is static, and the notification tests call `TapAdvisorMenu` too, with a game of their own. A failure noted from that game would land in this list and upset the count here. So noting stays in `Settle`, and `TapAdvisorMenu` keeps its signature and its effect: the popups are closed, then the menu button with the given icon is tapped.

@@ -68,70 +68,9 @@
             return _game.Service<ITaskManager>().GetTasks().FirstOrDefault(t => (t.TaskTemplateId?.Value ?? t.DailyTaskTemplateId?.Value) == templateId);
         }
 
-        /// <summary>Runs until a popup of the type shows; the player closes the popups before it.</summary>
-        private T Popup<T>(Func<T, bool> which = null) where T : Component
-        {
-            PopupManager popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
-            var closed = new HashSet<INotification>();
-            _game.RunUntil(() =>
-            {
-                var active = popups.GetActiveNotification() as Component;
-                if (active != null && !(active is T) && closed.Add((INotification)active))
-                {
-                    ((INotification)active).Close();
-                }
-                return active is T && (which == null || which((T)active));
-            });
-            return (T)popups.GetActiveNotification();
-        }
-
-        /// <summary>Runs until the popups that show are closed (the failed challenge's on its button, noted) and
-        /// done holds, by default: no popup shows or waits and the commands so far have reached the server.</summary>
-        private void Settle(Func<bool> done = null)
-        {
-            PopupManager popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
-            ExecutionBatch batch = _game.Service<IBatchManager>().LazyBatch;
-            var closed = new HashSet<INotification>();
-            _game.RunUntil(() =>
-            {
-                var active = popups.GetActiveNotification();
-                if (active is FailedTaskNotification && closed.Add(active))
-                {
-                    _failedTasks.Add(((FailedTaskNotificationData)active.GetData()).Task);
-                    Tap(active, 0);
-                }
-                else if (active != null && closed.Add(active))
-                {
-                    active.Close();
-                }
-                return done != null ? done() : active == null && !popups.HasNext() && (batch.QueuedBatch == null || batch.QueuedBatch.Count == 0) && batch.ExecutingBatch == null;
-            });
-        }
-
-        /// <summary>A tap on the popup's button (of those it was given, in their order).</summary>
-        private static void Tap(INotification popup, int button)
-        {
-            var group = (Component)popup.GetType().GetField("ButtonGroup").GetValue(popup);
-            Button[] buttons = group.GetComponentsInChildren<Button>();
-            buttons[button].OnPointerClick(new PointerEventData(EventSystem.current));
-        }
-
-        /// <summary>The task's bookmark beside the park (its item in the HUD's popup previews) is tapped: its accept
-        /// popup shows.</summary>
-        private AcceptTaskNotification TapPreview(ITask task)
-        {
-            // the bookmarks stand in the order of the previews
-            List<IPopupPreview> previews = _game.Service<IPopupPreviewManager>().GetPreviews().ToList();
-            PopupPreviewViewModel[] bookmarks = UnityEngine.Object.FindObjectOfType<PopupPreviewWidget>().Config.GetComponentsInChildren<PopupPreviewViewModel>();
-            Assert.Equal(previews.Count, bookmarks.Length);
-            PopupPreviewViewModel bookmark = bookmarks[previews.FindIndex(p => ((AcceptTaskNotificationData)p.Config.Data).Task == task)];
-            GameStart.Tap(bookmark, bookmark.OnClick);
-            return Popup<AcceptTaskNotification>(p => ((AcceptTaskNotificationData)((INotification)p).GetData()).Task == task);
-        }
-
-        /// <summary>The popups showing tapped away, the advisor in the park tapped by the finger: a tap on its context
-        /// menu's button with the icon given.</summary>
-        internal static void TapAdvisorMenu(GameStart game, string icon)
+        /// <summary>Runs until done holds, asked with the popup that shows (null when none does); each popup that
+        /// shows until then is given to close, once.</summary>
+        private static void ClosePopupsUntil(GameStart game, Action<INotification> close, Func<INotification, bool> done)
         {
             PopupManager popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
             // (a popup's object may show the next popup of its type: each popup is known by its data)
@@ -141,10 +80,92 @@
                 INotification active = popups.GetActiveNotification();
                 if (active != null && closed.Add(active.GetData()))
                 {
-                    active.Close();
+                    close(active);
                 }
-                return active == null && !popups.HasNext();
+                return done(active);
             });
+        }
+
+        /// <summary>Runs until a popup of the type shows (the one asked for, if which is given); the player closes the
+        /// popups of other types before it.</summary>
+        private T Popup<T>(Func<T, bool> which = null) where T : Component
+        {
+            INotification shown = null;
+            ClosePopupsUntil(
+                _game,
+                popup =>
+                {
+                    if (!(popup is T))
+                    {
+                        popup.Close();
+                    }
+                },
+                active =>
+                {
+                    shown = active;
+                    return active is T && (which == null || which((T)active));
+                });
+            return (T)shown;
+        }
+
+        /// <summary>Runs until the popups that show are closed (the failed challenge's on its button, noted) and
+        /// done holds, by default: no popup shows or waits and the commands so far have reached the server.</summary>
+        private void Settle(Func<bool> done = null)
+        {
+            PopupManager popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
+            ExecutionBatch batch = _game.Service<IBatchManager>().LazyBatch;
+            ClosePopupsUntil(
+                _game,
+                popup =>
+                {
+                    if (popup is FailedTaskNotification)
+                    {
+                        _failedTasks.Add(((FailedTaskNotificationData)popup.GetData()).Task);
+                        Tap(popup, 0);
+                    }
+                    else
+                    {
+                        popup.Close();
+                    }
+                },
+                active => done != null
+                    ? done()
+                    : active == null && !popups.HasNext() && (batch.QueuedBatch == null || batch.QueuedBatch.Count == 0) && batch.ExecutingBatch == null);
+        }
+
+        /// <summary>A tap on the popup's button (of those it was given, in their order).</summary>
+        private static void Tap(INotification popup, int button)
+        {
+            var group = (Component)popup.GetType().GetField("ButtonGroup").GetValue(popup);
+            Button[] buttons = group.GetComponentsInChildren<Button>();
+            buttons[button].OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>The task's bookmark beside the park (its item in the HUD's popup previews) is tapped: its accept
+        /// popup shows.</summary>
+        private AcceptTaskNotification TapPreview(ITask task)
+        {
+            // the bookmarks stand in the order of the previews
+            List<IPopupPreview> previews = _game.Service<IPopupPreviewManager>().GetPreviews().ToList();
+            PopupPreviewViewModel[] bookmarks = UnityEngine.Object.FindObjectOfType<PopupPreviewWidget>().Config.GetComponentsInChildren<PopupPreviewViewModel>();
+            Assert.Equal(previews.Count, bookmarks.Length);
+            PopupPreviewViewModel bookmark = bookmarks[previews.FindIndex(p => ((AcceptTaskNotificationData)p.Config.Data).Task == task)];
+            GameStart.Tap(bookmark, bookmark.OnClick);
+            return AcceptPopup(task);
+        }
+
+        /// <summary>Runs until the task's accept popup shows (another task's, before it, is waited for, not closed).</summary>
+        private AcceptTaskNotification AcceptPopup(ITask task)
+        {
+            return Popup<AcceptTaskNotification>(p => ((AcceptTaskNotificationData)((INotification)p).GetData()).Task == task);
+        }
+
+        /// <summary>The popups showing tapped away, the advisor in the park tapped by the finger: a tap on its context
+        /// menu's button with the icon given.</summary>
+        internal static void TapAdvisorMenu(GameStart game, string icon)
+        {
+            PopupManager popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
+            ClosePopupsUntil(game, popup => popup.Close(), active => active == null && !popups.HasNext());
             game.TapContextMenu(game.Service<IHintsManager>().Advisor3D, icon);
         }
 
@@ -260,8 +281,8 @@
             _game.RunUntil(() => _game.Service<ITaskManager>().GetTasks().Except(held).Count() == 2);
             GUIInput.Click("X");
             ITask[] dailies = _game.Service<ITaskManager>().GetTasks().Except(held).ToArray();
-            Tap(Popup<AcceptTaskNotification>(p => ((AcceptTaskNotificationData)((INotification)p).GetData()).Task == dailies[0]), 0);
-            Tap(Popup<AcceptTaskNotification>(p => ((AcceptTaskNotificationData)((INotification)p).GetData()).Task == dailies[1]), 0);
+            Tap(AcceptPopup(dailies[0]), 0);
+            Tap(AcceptPopup(dailies[1]), 0);
             _game.RunUntil(() => dailies.All(t => t.Read), 5);
             Assert.All(dailies, t => Assert.Equal("daily_buy_bench", t.DailyTaskTemplateId.Value));
             Assert.All(dailies, t => Assert.Equal(TaskState.Started, t.State));
@@ -296,6 +317,8 @@
             // and dialogue, the time bought for the running challenge, the tip read, the cutscene finished, the trigger
             // executed, the daily tasks handed out, accepted and read
             Settle();
+            // (its failure was told once, and no other task's was noted since)
+            Assert.Equal("task_challenge_benches", Assert.Single(_failedTasks).TaskTemplateId.Value);
             Assert.Null(ServerTask("task_challenge_benches"));
             Assert.Null(ServerTask("task_visitor_bench"));
             Assert.Equal("Redeemed", (string)ServerTask("task_tree")["State"]);
